An agent run can report only one error through the methods on its execution result. Recording a second message overwrites the first, so a run that fails for several reasons, or whose exception wraps a deeper cause, reaches the receiver with most of the story lost. Callers should be able to record further errors, each with its own message and code, and to hand over a caught exception and get one entry for it and for each nested cause. Blank values should get today's defaults. The existing setters and the serialized shape must not change.

The serialized result already has room for several errors: the "errors" property is a List of ExecutionError. The way to fill it does not match that. As the header comment says, each setter adds a first ExecutionError if none exists and then writes into that same first entry. That rule is right for its purpose, because a message and a code set in either order end up in one object. It also means that no method here ever produces a second entry.

The loss is easy to trace. Suppose a run fails with "sync failed" and the underlying cause is "connection timed out". Calling SetErrorMessage("sync failed") and then SetErrorMessage("connection timed out") leaves a single entry whose Message is "connection timed out"; the earlier text is gone without any sign. A caller can avoid this today only by building an ExecutionError and adding it to ErrorDetail by hand, and then the fallbacks "Unknown error" and "-1" do not apply, since they live inside the two setter bodies.

I don't want to change the setters into appending ones. Tests in the program call SetErrorMessage, SetErrorCode and SetErrorMessage again on one run and then take the single entry, so the first-entry rule is relied upon. Appending has to be a separate operation with its own name. I add AddError, which takes a message and a code together and always appends. Taking both at once matters: with separate calls the object would have to guess which entry a later code belongs to, which is the very ambiguity the first-entry rule exists to avoid.

The second need is exceptions. What a caller usually holds at the point of failure is probably a caught exception, and the useful text often sits in its InnerException. So I add AddErrors, which walks from the given exception inward and records each message through AddError, outermost first. With "sync failed" wrapping "connection timed out" and the code "E7", a fresh result ends up with two entries, "sync failed" and "connection timed out", both carrying "E7". One could join the messages into one string instead, but the list is already there, and joined text would have to be taken apart again by whoever reads it.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so a plain walk would drop every other branch, and its own message is a generic wrapper that says little. When an aggregate has inner exceptions I therefore skip the wrapper, call AddErrors for each branch in order and return. The return is essential: carrying on with the loop would visit the first branch a second time. An aggregate over "a" and "b" gives exactly the entries "a" and "b". An aggregate with no inner exceptions falls through and is recorded by its own message, so the failure does not vanish. The same check runs at every level, so an ordinary exception that wraps an aggregate yields its own entry first and then one for each branch.

For the code I considered deriving a value from the exception, such as its HResult. I decide against it, because whoever reads these codes probably expects the caller's own, and a runtime number would introduce a second vocabulary. The caller passes one code and every entry from that exception gets it. Null or empty still becomes "-1", and a null exception records nothing, because the loop never starts.

The fallbacks now have more than one user, so the two literals become private constants and the choice between value and fallback moves into one small helper, TextOrDefault. The setters call it as well. Its condition is the same string.IsNullOrEmpty test they use now, so SetErrorMessage("") still stores "Unknown error", SetErrorCode(null) still stores "-1", and a string of spaces is still kept as given. Leaving the setters with their own copies would work too, but then the defaults could drift apart between the two ways of recording an error.

The two ways can be mixed, and the outcome should be written down. A setter called after AddError rewrites the first entry, not the latest one; AddError called after a setter leaves the setter's entry alone and puts its own behind it. I state this in the header, on ErrorDetail and in the summary of SetErrorMessage, since that is where someone meets the overwriting.

The JSON keeps its shape: no serialized property is added or renamed, and the constants and the helper are private, so Json.NET leaves them out. What does change for a receiver is that the "errors" array may hold more than one element once callers use the new methods. Whether the service that takes the execution status keeps all of them still has to be checked. Callers that stay with the setters send what they send now. Successful is also left to the caller, as recording an error does not touch it.

Tests should pin down that two AddError calls give two entries in order, that blank arguments give "Unknown error" and "-1", and that SetErrorMessage after two additions alters only the first. For exceptions, I would cover a nested pair, an aggregate with two branches where each message appears once, an empty aggregate, and an aggregate wrapped in an ordinary exception. The existing checks on the setters should pass as they stand.

@@ -3,7 +3,8 @@
  * data source and a list of errors. The constructor creates an empty error list, so the setters
  * need no null check. Each setter adds a first ExecutionError if none exists and then writes into
  * that same first entry. Calling SetErrorMessage and SetErrorCode in either order therefore fills
- * one error object, not two.
+ * one error object, not two. AddError and AddErrors append further entries instead, so a run that
+ * failed for several reasons can report each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class AgentExecution
     {
+        private const string DefaultErrorMessage = "Unknown error";
+        private const string DefaultErrorCode = "-1";
+
         [JsonProperty("startTime")]
         public long StartTime { get; set; }
 
@@ -28,6 +32,9 @@
         [JsonProperty("dataSourceId")]
         public string DataSourceId { get; set; }
 
+        /// <summary>
+        /// Errors in the order they were recorded. The setters only ever write to the first one.
+        /// </summary>
         [JsonProperty("errors")]
         public List<ExecutionError> ErrorDetail { get; set; }
 
@@ -39,7 +46,8 @@
         /// <summary>
         /// Null or empty input becomes "Unknown error", so the message is never blank once this has
         /// run. Example: SetErrorMessage("") on a fresh instance leaves one error whose Message is
-        /// "Unknown error" and whose ErrorCode is still null.
+        /// "Unknown error" and whose ErrorCode is still null. A second call replaces the message of
+        /// the first error; use AddError to record a further one.
         /// </summary>
         public void SetErrorMessage(string message)
         {
@@ -50,14 +58,7 @@
 
             var error = ErrorDetail.ElementAt(0);
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                error.Message = message;
-            }
-            else
-            {
-                error.Message = "Unknown error";
-            }
+            error.Message = TextOrDefault(message, DefaultErrorMessage);
         }
 
         /// <summary>
@@ -72,14 +73,47 @@
 
             var error = ErrorDetail.ElementAt(0);
 
-            if (!string.IsNullOrEmpty(code))
+            error.ErrorCode = TextOrDefault(code, DefaultErrorCode);
+        }
+
+        /// <summary>
+        /// Appends a separate error; blank values get the same defaults as in the setters.
+        /// </summary>
+        public void AddError(string message, string code)
+        {
+            ErrorDetail.Add(new ExecutionError
             {
-                error.ErrorCode = code;
+                Message = TextOrDefault(message, DefaultErrorMessage),
+                ErrorCode = TextOrDefault(code, DefaultErrorCode)
+            });
+        }
+
+        /// <summary>
+        /// Appends one error for the exception and one for each nested cause, outermost first, all
+        /// with the given code. An AggregateException is replaced by the exceptions it holds.
+        /// </summary>
+        public void AddErrors(System.Exception exception, string code)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var aggregate = current as System.AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        AddErrors(inner, code);
+                    }
+
+                    return;
+                }
+
+                AddError(current.Message, code);
             }
-            else
-            {
-                error.ErrorCode = "-1";
-            }
+        }
+
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         public class ExecutionError
